The run only recognises two final states besides dying out: a pattern that stays the same, and one that switches between exactly two states. Any oscillator with a longer period, such as a period-3 or period-15 one, keeps being computed forever without ever being reported as settled. Repeating states over a reasonable span of recent generations should be recognised too and reported as oscillating, and the length of the cycle should be available to the rest of the program. Entering cells or starting generation 0 must still count as a fresh start.

Today `Generation_berechnen` keeps exactly two snapshots of the live cells: `Stand` for the current generation and `Stand_vorher` for the one before. After computing `Neu`, it sets `konstant` when `Neu.SetEquals(Stand)` and `alternierend` when the pattern is not constant but `Neu` equals `Stand_vorher`. Then it shifts the two snapshots along. Because only two generations are remembered, a cycle can only be detected if its length is 1 or 2. Anything longer passes unnoticed, and `Endzustand` probably never gets a reason to stop or announce the end. For oscillators with a longer period, which are common under many rule sets, the run simply goes on.

The keys in those sets come from `Schluessel`, which subtracts `Verschiebung` from the matrix position. That makes them independent of the matrix growing, so comparing sets from different generations is sound even if the matrix was enlarged in between. I want to keep that foundation and only widen the memory.

The plan is to replace the single `Stand_vorher` with a list of earlier generations, newest first, capped at a fixed length `Verlauf_max` of 60. Each generation, the old `Stand` is pushed to the front and the oldest entry is dropped once the list is longer than the cap. The search looks at `Stand` at distance 1 and at `Verlauf[i]` at distance i + 2. The first match gives the smallest distance. Since the evolution is deterministic, that smallest distance is the period of the cycle.

With the cap at 60, repetitions up to 61 generations back are found. That covers the usual oscillators with plenty of room, and the memory cost is bounded by 60 sets the size of the live population.

Comparing `Neu` against up to 61 sets with `SetEquals` every generation would be wasteful for large populations. So I give every set a cheap fingerprint, computed once when the set is built, and call `SetEquals` only when the counts and fingerprints agree. The fingerprint has to be independent of iteration order, because a `HashSet` promises no order. For that reason I mix each key with a multiply and xor-shift and add the results up. Two equal sets always give the same sum. A collision merely costs one real `SetEquals`, so correctness never depends on the fingerprint.

The mixing runs inside `unchecked`. That way a build with overflow checking cannot throw, and the constant is declared with an explicit unchecked cast because it exceeds `long.MaxValue`. The fingerprints live in a parallel list `Verlauf_Kennung` next to `Verlauf`, plus `Stand_Kennung` for the current set. Both lists are always inserted into, trimmed and cleared together.

Why not simply recompute a hash through the default set comparer? `HashSet<long>` has no content-based hash, and building one per comparison would defeat the purpose. A longer chain of named snapshots like `Stand_vorher` does not scale either, since every extra period would need another field and another comparison line.

The two globals keep their role but widen their meaning slightly. `konstant` becomes "period is 1", which is exactly what `Neu.SetEquals(Stand)` meant before. `alternierend` becomes "period is 2 or more" instead of "exactly 2". That widening is the point of the task, because it is how the rest of the program, most likely `Endzustand`, learns about a settled oscillator. The exact length is exposed through a new read-only property `Periode`. It is 0 while no repetition is found, 1 for constant and larger for oscillating, so the output can show it.

`ausgestorben` and `ZellenAnz` are untouched. An empty `Neu` after an empty `Stand` still yields `konstant` true as before. An empty `Neu` after a non-empty `Stand` cannot match anything in the history either: births need n > 0, so once a pattern is empty it stays empty, and no earlier entry can be empty while `Stand` is not.

Resets matter. `Zelle_eingeben` sets `Stand = null` so that the next computation rebuilds it from the matrix, and it clears `konstant` and `alternierend`. I also reset `Periode` there and clear both history lists. A hand-edited pattern must not match a generation from before the edit, and the old sets would otherwise just occupy memory. The rebuild branch at the top of `Generation_berechnen` also computes `Stand_Kennung` and clears the lists, so that both entry points agree.

`Generation_Null` currently leaves `Stand` pointing at the last run's cells, which is harmless with two snapshots but wrong with a long history. It now sets `Stand = null`, resets `Periode` and clears the lists as well. The summaries of `Generation_berechnen` and `Generation_Null` get a few words about the kept generations so they stay true.

Take a blinker under a rule where it oscillates. At generation 1, `Stand` is S0, the history is empty and `Neu` is S1, so no match is found and `Periode` is 0. At generation 2, `Stand` is S1 and `Verlauf[0]` is S0, and `Neu` equals S0, so `Periode` is 2 and `alternierend` is true. That is the same outcome as the old code.

Now take a period-3 oscillator started at generation 0. Under the old lines, generation 3 compares S3 only with S2 and S1, both of which differ. Every later generation fails the same way, so neither flag is ever set. Under the new lines, at generation 3 `Stand` is S2 and `Verlauf` is [S1, S0]. `Neu` equals `Verlauf[1]`, giving distance 1 + 2 = 3, so `Periode` is 3 and `alternierend` is true.

A test should pin down several cases. A still life must report `Periode` 1 with `konstant` true. A period-2 and a period-3 oscillator must report 2 and 3 at the first repeated generation, and not earlier. A cycle longer than 61 must stay undetected. Entering a cell in the middle of a cycle must reset `Periode` to 0 and not match old generations afterwards. Finally, the fingerprint must be identical for the same cells inserted in different orders.

@@ -9,20 +9,35 @@
 	/// </summary>
 	public partial class CLIFES
 	{
+		private const int Verlauf_max = 60;		// how many generations before Stand are kept to find a repetition
+		private const long Mischer = unchecked((long)0x9E3779B97F4A7C15);
+
 		private HashSet<long> Stand;			// the live cells of this generation, null after input
-		private HashSet<long> Stand_vorher;		// and of the one before
+		private long Stand_Kennung;			// and its fingerprint
+		private readonly List<HashSet<long>> Verlauf = new List<HashSet<long>>();	// the generations before it, the newest first
+		private readonly List<long> Verlauf_Kennung = new List<long>();		// and their fingerprints
+
+
+		/// <summary>
+		/// The number of generations after which the cells repeat themselves: 1 for a constant state,
+		/// 2 or more for an oscillating one, 0 while no repetition among the kept generations is found.
+		/// </summary>
+		public int Periode { get; private set; }
 
 
 		/// <summary>
 		/// One generation: a live cell with n live neighbours stays if bit n of RRLeben is set, a
-		/// dead one is born if bit n (n > 0) of RRNeue is set; then the final states are checked.
+		/// dead one is born if bit n (n > 0) of RRNeue is set; then the final states are checked,
+		/// a repetition being looked for among the last Verlauf_max + 1 generations.
 		/// </summary>
 		public void Generation_berechnen()
 		{
 			if (Stand == null)
 			{
 				Stand = Lebende();
-				Stand_vorher = null;
+				Stand_Kennung = Kennung(Stand);
+				Verlauf.Clear();
+				Verlauf_Kennung.Clear();
 			}
 
 			int[,] NeuAlter = new int[MatrGr.X, MatrGr.Y];
@@ -64,10 +79,23 @@
 			CLSGlobals.Generation++;
 			CLSGlobals.ZellenAnz = Neu.Count;
 			CLSGlobals.ausgestorben = Neu.Count == 0;
-			CLSGlobals.konstant = Neu.SetEquals(Stand);
-			CLSGlobals.alternierend = !CLSGlobals.konstant && Stand_vorher != null && Neu.SetEquals(Stand_vorher);
-			Stand_vorher = Stand;
+			long NeuKennung = Kennung(Neu);
+
+			Periode = Wiederholung(Neu, NeuKennung);
+			CLSGlobals.konstant = Periode == 1;
+			CLSGlobals.alternierend = Periode > 1;
+
+			Verlauf.Insert(0, Stand);
+			Verlauf_Kennung.Insert(0, Stand_Kennung);
+
+			if (Verlauf.Count > Verlauf_max)
+			{
+				Verlauf.RemoveAt(Verlauf.Count - 1);
+				Verlauf_Kennung.RemoveAt(Verlauf_Kennung.Count - 1);
+			}
+
 			Stand = Neu;
+			Stand_Kennung = NeuKennung;
 
 			if (CLSGlobals.Grundfarben_fortlaufend)
 			{
@@ -107,6 +135,58 @@
 		}
 
 
+		/// <summary>
+		/// A fingerprint of a set of cells independent of the order of its keys; equal sets give
+		/// equal fingerprints, so SetEquals is needed only where the fingerprints agree.
+		/// </summary>
+		private static long Kennung(HashSet<long> Zellen)
+		{
+			long Summe = 0;
+
+			unchecked
+			{
+				foreach (long Z in Zellen)
+				{
+					long h = Z * Mischer;
+
+					h ^= (long)((ulong)h >> 31);
+					Summe += h * Mischer;
+				}
+			}
+
+			return Summe;
+		}
+
+
+		/// <summary>
+		/// The distance in generations from Neu back to the nearest kept generation equal to it,
+		/// 0 if there is none.
+		/// </summary>
+		private int Wiederholung(HashSet<long> Neu, long NeuKennung)
+		{
+			if (Gleich(Neu, NeuKennung, Stand, Stand_Kennung))
+			{
+				return 1;
+			}
+
+			for (int i = 0; i < Verlauf.Count; i++)
+			{
+				if (Gleich(Neu, NeuKennung, Verlauf[i], Verlauf_Kennung[i]))
+				{
+					return i + 2;
+				}
+			}
+
+			return 0;
+		}
+
+
+		private static bool Gleich(HashSet<long> A, long A_Kennung, HashSet<long> B, long B_Kennung)
+		{
+			return A.Count == B.Count && A_Kennung == B_Kennung && A.SetEquals(B);
+		}
+
+
 		private HashSet<long> Lebende()
 		{
 			HashSet<long> Zellen = new HashSet<long>();
@@ -127,12 +207,17 @@
 
 
 		/// <summary>
-		/// GenNull with HzGenNull: the field is cleared once and generation 0 begins.
+		/// GenNull with HzGenNull: the field is cleared once and generation 0 begins;
+		/// the kept generations are forgotten.
 		/// </summary>
 		public void Generation_Null()
 		{
 			Matrix_Init();
 			CLSGlobals.HzGenNull = false;
+			Stand = null;
+			Verlauf.Clear();
+			Verlauf_Kennung.Clear();
+			Periode = 0;
 			CLSGlobals.Generation = 0;
 			CLSGlobals.konstant = CLSGlobals.alternierend = CLSGlobals.ausgestorben = CLSGlobals.Ende = false;
 			CLSGlobals.Ausgabezwang = true;
@@ -154,6 +239,9 @@
 			CLSGlobals.ZellenAnz += Leben ? 1 : -1;
 			CLSGlobals.konstant = CLSGlobals.alternierend = CLSGlobals.ausgestorben = false;
 			Stand = null;
+			Verlauf.Clear();
+			Verlauf_Kennung.Clear();
+			Periode = 0;
 
 			Lebensraum_ermitteln();
 			Rand_pruefen();
